Routing a legacy cue through its sync card is all or nothing today: ShowNetwork always routes both the trigger inputs and the trigger outputs. A caller that only wants the card to feed the cue's inputs cannot avoid also sending the cue's outputs back to the card, and the reverse case has the same problem.

Let a caller choose whether a cue's inputs, its outputs or both are routed. Nothing should be requested for a direction that is left out. Existing calls that pass only a cue must keep routing everything, with inputs before outputs as now.

ShowNetwork takes a cue and runs two loops one after the other. The first goes over the indexes below cue.InputActions.MaxInputs, drops the nulls and hands each remaining destination to RouteDest. The second does the same with cue.OutputActions.MaxOutputs and GetRoutableSource. No condition stands between the loops, and the only parameter is the cue, so a caller has no way to ask for one half of the work.

The two halves are separate jobs, though. According to the comment at the top, inputs are fed from the card at trigger 1, while outputs feed the card at report 1. One direction lets the card fire the cue, and the other lets the cue report to the card. Wanting the first without the second is reasonable, for example when a cue should respond to the card but should not drive the shared report address. That the report address is probably shared between cues on the same card is my inference from the fixed number 1, not something I have checked in the router.

I want the choice to be a parameter of ShowNetwork, because the caller knows which direction it needs and this method is where the two directions meet. A flags enum fits better than a pair of booleans. A call with two bare boolean arguments does not say which one means inputs, whereas a named direction reads clearly at the call site. The flags also combine, so "both" is simply the union of the two values and needs no special case. I name the values from the cue's point of view, since InputActions and OutputActions already use that view and the card sees the same signals the other way round.

The existing one-argument method stays as a separate overload that forwards with both directions. I considered a default value on a new second parameter, which would be shorter, but that would change the signature of the only method. Code that passes ShowNetwork as a delegate taking a cue would then stop compiling, and an already compiled caller would no longer find the method. Keeping the old signature avoids both problems for very little extra code.

Each loop moves into its own private method, RouteInputs and RouteOutputs, and the new overload only tests the flags and calls them. The alternative is to wrap each foreach in an if inside ShowNetwork. That works too, but it pushes the already long query chains one level deeper and hides the small decision between them. With the split, the loops themselves keep their text and their indentation, and the comment about sparse input slots stays next to the code it explains.

As an example, take a cue whose MaxInputs is 4 with destinations at indexes 0 and 2, and whose MaxOutputs is 2 with a source at index 1. Under the present lines, ShowNetwork(cue) calls RouteDest for the destinations at 0 and 2 and then goes on to the source at index 1, and no argument can prevent that last step. Under the new lines the same call does exactly the same, because it forwards LegacyCueDirections.All, whose value is 3, and both flag tests succeed.

With LegacyCueDirections.Inputs, whose value is 1, the same cue gets the two RouteDest calls and nothing more. The test against Outputs gives 1 & 2, which is 0, so RouteOutputs is not entered and cue.OutputActions is not even read. With Outputs the situation is reversed: only the source at index 1 is handled, and the input slots are never probed.

Two edge cases deserve a decision. A directions value of 0 selects nothing, so the method returns without requesting any route; that is the natural meaning of an empty set of flags, and I see no reason to make it an error. The other case is a cue that was routed in full earlier and is then passed again with only one direction. The new overload makes routes for the selected direction and does not take down routes of the other one. A caller might expect otherwise, so the parameter documentation says that the other direction is left alone.

The order has to stay as it is when both directions are chosen: all inputs first, then all outputs. I do not know whether the router depends on that order, so I keep it by testing Inputs before Outputs. The opening comment describes what happens to a cue as a whole, so it also needs a sentence saying that a caller can select one direction and that both are routed otherwise.

A test should use a cue with at least one input and one output, and record the routes that are requested. It should pin down that the one-argument call and the call with All request the same routes in the same order, that Inputs and Outputs each request only their own part, and that a value of 0 requests none. A sparse cue like the one above is a good choice, because it also confirms that empty slots are still skipped after the loops have moved. The routing server probably has to be replaced by a recording one for this, and how easily that can be done still has to be checked.

@@ -3,6 +3,7 @@
  * sub host chosen by the signal type the domain carries. Inputs are fed from the card's first Npc
  * node at trigger 1, while outputs feed its second Npc node at report 1. When a domain or a card
  * is missing, an error is traced and that item is skipped, so the rest of the cue is still routed.
+ * A caller can select the inputs or the outputs alone; unless it does so, both are routed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
 namespace AudioServer
 {
     /// <summary>
+    /// Directions of legacy cue trigger I/O, named from the point of view of the cue
+    /// </summary>
+    [Flags]
+    enum LegacyCueDirections
+    {
+        /// <summary>
+        /// Trigger inputs of the cue, fed from the sync card
+        /// </summary>
+        Inputs = 1,
+
+        /// <summary>
+        /// Trigger outputs of the cue, feeding the sync card
+        /// </summary>
+        Outputs = 2,
+
+        /// <summary>
+        /// Both trigger inputs and trigger outputs
+        /// </summary>
+        All = Inputs | Outputs,
+    }
+
+    /// <summary>
     /// Routes legacy cue trigger I/O through the relevant sync card
     /// </summary>
     static class PartitionLoader
@@ -36,7 +59,40 @@
         static readonly RoutingBehaviour legacyCueRoutingBehaviour
             = RoutingBehaviour.DefaultBehaviour;
 
+        /// <summary>
+        /// Routes all trigger inputs and outputs of a cue
+        /// </summary>
+        /// <param name="cue">
+        /// cue to route
+        /// </param>
         public static void ShowNetwork(Cue cue)
+        {
+            ShowNetwork(cue, LegacyCueDirections.All);
+        }
+
+        /// <summary>
+        /// Routes the trigger I/O of a cue in the selected directions only
+        /// </summary>
+        /// <param name="cue">
+        /// cue to route
+        /// </param>
+        /// <param name="directions">
+        /// directions to route; existing routes in any other direction are left alone
+        /// </param>
+        public static void ShowNetwork(Cue cue, LegacyCueDirections directions)
+        {
+            if ((directions & LegacyCueDirections.Inputs) != 0)
+            {
+                RouteInputs(cue);
+            }
+
+            if ((directions & LegacyCueDirections.Outputs) != 0)
+            {
+                RouteOutputs(cue);
+            }
+        }
+
+        static void RouteInputs(Cue cue)
         {
             // Probes every index below MaxInputs and drops the nulls, so sparse input slots are
             // allowed.
@@ -46,8 +102,11 @@
             {
                 RouteDest(dest);
             }
-
-            // Outputs are handled the same way, up to MaxOutputs.
+        }
+
+        static void RouteOutputs(Cue cue)
+        {
+            // Outputs are handled the same way as inputs, up to MaxOutputs.
             foreach (var source in Enumerable.Range(0, cue.OutputActions.MaxOutputs)
                                              .Select(_ => cue.OutputActions.GetRoutableSource(_))
                                              .WhereNotNull())
